Credits that regenerate over time are only added when the arcade start dialog is entered. If a player leaves the dialog open until a credit falls due, pressing start with a count of zero still sends them to the GetCredits dialog, and the shown count stays out of date after that dialog closes. Time spent with the dialog open should count: whenever the player presses start, goes to get credits or returns from there, credits already earned must be included in the stored and shown count. Regeneration times, the cap and the cost of a game stay unchanged.

Earned credits are worked out lazily here: nothing ticks in the background, and the stored count only catches up with the clock when AddEarnedCredits runs. At present OnEnter calls it just before UpdateCredits and ShowDialog. That is correct at the moment of entry, but the dialog can stay open for as long as the player likes, for instance when the device is put down with the game still on this screen. From then on the count is a snapshot, and both the start check and the label rely on it.

The start button is where this hurts most. It compares GetNumOfCredits with 1 directly, without first asking whether more time has passed. Take a base time of 10 minutes, no credits and a regeneration clock that has only just started when the dialog opens. Credit 0 needs 10 minutes. If the player presses start 12 minutes later, the present check still sees 0, so they are offered the GetCredits dialog although they have earned a game. With the earned credits added first, the count becomes 1, the clock moves forward by 10 minutes with 2 left over, the check passes and the credit is spent.

There is a quieter effect at the top of the range. With the same base, 4 credits and 100 minutes on the clock at entry, the fifth credit needs 160. If the dialog stays open another 70 minutes and start is pressed, the present code spends from 4 down to 3, and the step from 5 to 4 that should restart the clock never happens. With the new order the count goes to 5 first, the spend brings it to 4, and the clock restarts as the comment beside that call intends. The 10 spare minutes are dropped in that case, which matches the rule that the clock starts afresh when the count comes down from 5.

The trip through the GetCredits dialog needs care on both sides. The OnClose handler only calls UpdateCredits, so it rewrites the label from the stored count and misses anything earned in the meantime. Adding credits only after closing is not enough, though, because the price in minutes depends on the current count. Suppose a player has 0 credits and 15 minutes on the clock, and gains one credit in that dialog. Counting afterwards means credit 1 at 20 minutes, so the 15 buy nothing yet. Counting beforehand gives the earned credit for 10 minutes, keeps 5, and the gained one lands on top, for a total of 2. So OpenGetCreditsDialog has to settle the clock before it switches the sub-state.

I put the pair of calls in one private method, RefreshCredits, which adds earned credits and then rewrites the label, and use it at entry, at start, before opening GetCredits and after it closes. The alternative of making UpdateCredits itself add credits is tempting, but that method is public and today only sets text; giving it a side effect on stored data could surprise a caller elsewhere. Keeping it as it is avoids that.

A per-frame refresh would also make the label tick over by itself. I leave that out: it would touch the stored credits far more often than needed, and what matters is that the count is right whenever the player acts on it. The label can therefore still lag while nobody presses anything, and it catches up at the next action.

Running the refresh more than once is harmless, because the clock moves forward by the minutes already used. That matters when start is pressed with nothing earned, as the refresh then probably runs a second time on the way into GetCredits. MenuState only injects this state and calls Initialize on it, so nothing changes there.

A test should set the clock's start time in the past after OnEnter has run, then press button_start with a count of 0 and expect a game to begin rather than the GetCredits dialog. It should also pin the 4-credit case ending at 4 with a fresh clock, the 15-minute case ending at 2, and an unchanged count when too little time has passed.

@@ -1,7 +1,8 @@
 /*
  * Screen sub-state for the arcade start dialog. Starting a game spends one credit and loads level
- * 1; with no credits the GetCredits sub-dialog opens instead. On entry, credits earned over time
- * are added before the dialog shows the count. The regeneration clock starts when a start brings
+ * 1; with no credits the GetCredits sub-dialog opens instead. Credits earned over time are added
+ * on entry, when start is pressed, and before and after the GetCredits sub-dialog, so time that
+ * passes while this dialog is open counts too. The regeneration clock starts when a start brings
  * the count down to 4.
  */
 using System;
@@ -65,10 +66,10 @@
 
 			m_getCreditsState.Initialize( m_dialog );
 			m_dialog.AddSubState( m_getCreditsState );
-			// Refreshes the shown count after the credits dialog closes, since credits may have
-			// changed there.
+			// Refreshes the count after the credits dialog closes, since credits may have changed
+			// there and more may have been earned in the meantime.
 			m_getCreditsState.OnClose += () => {
-				UpdateCredits();
+				RefreshCredits();
 			};
 		}
 
@@ -87,6 +88,10 @@
 				m_dialog.Active = false;
 				break;
 			case "button_start":
+				// The dialog may have been open for a long time. Credits earned since then must be
+				// added before the check, and before spending so that a full count restarts the
+				// regeneration clock.
+				RefreshCredits();
 				if ( m_dataProxy.GetNumOfCredits() >= 1 ) {
 					m_dialog.Active = false;
 					m_dataProxy.SpendCredit();
@@ -111,6 +116,9 @@
 
 		public void OpenGetCreditsDialog()
 		{
+			// The minutes a credit needs depend on the current count, so earned credits are added
+			// before the count can change in the sub-dialog.
+			RefreshCredits();
 			m_dialog.SetSubState( "GetCredits" );
 		}
 
@@ -119,6 +127,17 @@
 			if ( m_dataProxy.GetNumOfCredits() == 4 ) {
 				m_dataProxy.SetEarnCreditStartTimeNow();
 			}
+		}
+
+		/// <summary>
+		/// Adds the credits earned up to now and shows the resulting count. Can be called
+		/// repeatedly, since the clock moves forward by the minutes already used.
+		/// </summary>
+		void RefreshCredits()
+		{
+			// Earned credits must be added before UpdateCredits so the shown count includes them.
+			AddEarnedCredits();
+			UpdateCredits();
 		}
 
 		/// <summary>
@@ -155,10 +174,8 @@
 
 		public override void OnEnter()
 		{
-			// Earned credits must be added before UpdateCredits so the shown count includes them.
-			AddEarnedCredits();
-
-			UpdateCredits();
+			// The count must be up to date before the dialog appears.
+			RefreshCredits();
 
 			m_dialog.ShowDialog();
 
